Ordinary keys do not reach the session as matched presses and releases. A letter held when UnpressModifiersOnFocus runs stays down remotely, because only modifiers are released there. The Return or F12 that triggers full screen or disconnect sends the session a key up it never saw go down, and holding it runs the action on every repeat.

Release held ordinary keys on focus as well, before the modifiers. Hide a shortcut's key press from the session entirely and run its action once per press. A key already held in the session should keep repeating as an ordinary key if the shortcut modifiers are added later. All other key events should be forwarded as they are today.

The handler remembers what it has sent for modifiers but nothing about ordinary keys. KeyDown resynchronises the lock keys, checks for the two shortcuts and otherwise passes the key code and flags on. KeyUp passes everything on without looking at what KeyDown did. So for a letter, an arrow or Return, nobody here can answer whether the session currently believes the key is down.

That gap shows first in UnpressModifiersOnFocus. It sends a release with zero flags for each tracked modifier still marked pressed, and that is all it can do. If the user holds A and the key up goes to another window, the session has had SendMacKeyCodeDown for A and never gets the matching call. Under the present lines the focus call sends nothing for A. What I want is SendMacKeyCodeUp for A with zero flags, followed by the modifier releases as before.

The second symptom is the reverse. When Control plus Option plus Return arrives, KeyDown toggles full screen and sets handled, so no down is sent. The existing comment in KeyUp says outright that the later key up of Return or F12 is forwarded anyway. The session therefore gets a release for a key it never saw pressed. It is probably harmless in most remote applications, but it is wrong, and it comes from the same missing memory.

Repeats make the shortcut worse. The window controller hands its key events to KeyDown, and held keys on macOS produce further key-down events with IsARepeat set. Take Control plus Option plus Return held long enough for two repeats, then released. The present lines call ToggleFullScreenMode three times and then SendMacKeyCodeUp once for Return. With the new lines it is one toggle and no key call for Return at all; only the lock-key resync still runs for each key-down event.

I need two small pieces of state. One is the keys whose press was forwarded and whose release was not, which I call _heldKeys. The other is the keys whose current press was taken by a shortcut, _shortcutKeys. The first is a List because I want releases to go out in the order the keys went down, and only a handful of keys are ever down at once, so a linear lookup costs nothing. The second needs no order, so a HashSet does.

I considered reusing ModifierKeyState for this. It pairs a flag mask with a key code, and ordinary keys have no mask, so I would be inventing dummy masks and building an entry for every key on the keyboard. Plain key codes say what is meant. I also considered dropping the key up whenever the code is Return or F12 and the shortcut modifiers are still held. That fails as soon as the user lets go of Control before Return, which is an ordinary way to release a chord.

The rule I settle on is that a repeat belongs to the press that started it. If the press ran a shortcut, its repeats are swallowed, even when the modifiers have been released in the meantime. Without that, letting go of Control and Option while still holding Return would start forwarding Return presses to the session, and the swallowed key up would then leave Return stuck there, which is exactly the fault I am trying to remove.

The same rule has to hold the other way round. If Return went down as an ordinary key and the user then adds Control and Option, the next repeat satisfies ShortcutKeyPrefixPressed. Today that toggles full screen. With tracking, the session already holds Return, so the repeat stays an ordinary key and is forwarded with the event's flags. It is a visible difference, but a small one, and a fresh press of Return with the modifiers down still works at once.

Key ups can go missing, so no mark may outlive its usefulness. A key-down event that is not a repeat clears any old shortcut mark for that key before anything else is decided, so a lost release can never swallow the next real press. If the session still holds Return from an earlier lost key up and a shortcut then takes a new press, both collections contain it. KeyUp therefore swallows the event only when the shortcut took the press and the session does not hold the key; otherwise it forwards, and the session gets the release it is owed.

I deliberately leave _shortcutKeys alone on focus. Toggling full screen probably moves focus about, and it may do so before the call returns. Clearing the mark at that point would let the next repeat toggle again and let the key up through. For the same reason TryRunShortcut adds the mark before it runs the action, not after. A mark that stays behind is dealt with by the next fresh press.

On focus, ordinary keys go first and modifiers after, so the session does not see a bare letter still held once Control has gone up. ReleaseHeldKeys takes a copy of the list and clears it before sending, which keeps the state consistent if anything re-enters. It uses zero flags because the modifier releases in the same method do. Whether the sync handler treats zero flags on an ordinary key up just as kindly still has to be checked, though SendCtrlAltDelete already does this for Forward Delete.

SendCtrlAltDelete matters in one more way. It ends by sending a key up for Forward Delete, so if the user happens to be holding that key, the session no longer does. Dropping it from _heldKeys there keeps the list truthful. A later repeat is then handled as a new ordinary press and is recorded again. The calls the method sends are unchanged.

Key ups for keys I have no record of are still forwarded. A key pressed before the handler got involved, or one already released on focus, produces a release the session can ignore, and suppressing it would be a new restriction nobody needs. Public signatures stay as they are, so the window controller and the window manager need no change. The name UnpressModifiersOnFocus becomes a little narrow for what it does, but renaming it would break its caller for no gain, so a comment covers that.

Tests should use a fake sync handler that records its calls. They should pin down that A held across a focus call gives exactly one release with zero flags, sent before a held modifier's release, and that a second focus call sends nothing more. For the shortcut they should check one toggle for a press with repeats, no up for Return, and the same with the modifiers released first. Two more cases are worth having: Return held before the modifiers are added, which must forward and never toggle, and a shortcut press with no key up followed by a plain Return, which must reach the session normally.

@@ -5,7 +5,9 @@
  * with Return or F12, is consumed here to toggle full screen or to disconnect. FlagsChanged turns
  * modifier flag changes into explicit press and release calls, first remapping Command to Control
  * unless a setting turns that off. A pressed state per modifier makes sure only transitions are
- * sent, and UnpressModifiersOnFocus releases whatever that state still holds.
+ * sent, and UnpressModifiersOnFocus releases whatever that state still holds, after releasing the
+ * ordinary keys that the session still holds. A key press taken by a shortcut is hidden from the
+ * session as a whole: neither its repeats nor its key up are forwarded.
  */
 using System.Collections.Generic;
 using AppKit;
@@ -41,6 +43,19 @@
         private readonly ModifierKeyState _rightControlDown = new ModifierKeyState(FlagMasks.RightControl, MacKeyCodes.RightControl, "Right Control", false);
         private readonly ModifierKeyState _capsLockOn = new ModifierKeyState(FlagMasks.CapsLock, MacKeyCodes.CapsLock, "Caps Lock", false);
 
+        /// <summary>
+        /// Ordinary keys whose press was forwarded and whose release was not, in the order they
+        /// went down. Each key code appears at most once.
+        /// </summary>
+        private readonly List<ushort> _heldKeys = new List<ushort>();
+
+        /// <summary>
+        /// Keys whose current press was taken by a shortcut. A mark lasts until the key up or, if
+        /// that never arrives, until the next press of the same key; focus changes leave it alone
+        /// because a shortcut may cause one itself.
+        /// </summary>
+        private readonly HashSet<ushort> _shortcutKeys = new HashSet<ushort>();
+
         private IEnumerable<ModifierKeyState> _combinations;
         private IMacOSKeyboardSyncEventHandler _keyboardSyncEventHandler;
         private IToggleFullScreenMenuAction _toggleFullScreenMenuAction;
@@ -76,25 +91,34 @@
             // are then consumed.
             _keyboardSyncEventHandler.ReSyncLockKeys((ulong)theEvent.ModifierFlags);
 
-            bool handled = false;
-            if (ShortcutKeyPrefixPressed(theEvent))
-            {
-                if (theEvent.KeyCode == MacKeyCodes.Return)
-                {
-                    _toggleFullScreenMenuAction.ToggleFullScreenMode();
-                    handled = true;
-                }
-                else if (theEvent.KeyCode == MacKeyCodes.F12)
-                {
-                    _disconnectWorkspaceMenuAction.DisconnectWorkspace();
-                    handled = true;
-                }
-            }
-
-            if (!handled)
-            {
-                _keyboardSyncEventHandler.SendMacKeyCodeDown(theEvent.KeyCode, (ulong)theEvent.ModifierFlags);
-            }
+            var keyCode = theEvent.KeyCode;
+            if (!theEvent.IsARepeat)
+            {
+                // A new press starts clean, so a mark left behind by a key up that never arrived
+                // cannot swallow it.
+                _shortcutKeys.Remove(keyCode);
+            }
+            else if (_shortcutKeys.Contains(keyCode))
+            {
+                // Repeats belong to the press that started them: the shortcut has already run, and
+                // the press stays hidden from the session whatever modifiers are held by now.
+                return;
+            }
+
+            // A repeat of a key the session already holds stays an ordinary key, even when the
+            // shortcut modifiers have been added since it went down.
+            var repeatsHeldKey = theEvent.IsARepeat && _heldKeys.Contains(keyCode);
+            if (!repeatsHeldKey && TryRunShortcut(theEvent))
+            {
+                return;
+            }
+
+            if (!_heldKeys.Contains(keyCode))
+            {
+                _heldKeys.Add(keyCode);
+            }
+
+            _keyboardSyncEventHandler.SendMacKeyCodeDown(keyCode, (ulong)theEvent.ModifierFlags);
         }
 
         private bool ShortcutKeyPrefixPressed(NSEvent theEvent)
@@ -105,15 +129,58 @@
             return (flags.HasFlag(NSEventModifierMask.ControlKeyMask) || flags.HasFlag(NSEventModifierMask.CommandKeyMask)) && flags.HasFlag(NSEventModifierMask.AlternateKeyMask);
         }
 
+        /// <summary>
+        /// Runs the action of the shortcut that the event completes, if any, and returns whether
+        /// there was one.
+        /// </summary>
+        private bool TryRunShortcut(NSEvent theEvent)
+        {
+            if (!ShortcutKeyPrefixPressed(theEvent))
+            {
+                return false;
+            }
+
+            // The key is marked before the action runs, so that the mark is in place for any key
+            // event that arrives while the action is changing windows.
+            if (theEvent.KeyCode == MacKeyCodes.Return)
+            {
+                _shortcutKeys.Add(theEvent.KeyCode);
+                _toggleFullScreenMenuAction.ToggleFullScreenMode();
+                return true;
+            }
+
+            if (theEvent.KeyCode == MacKeyCodes.F12)
+            {
+                _shortcutKeys.Add(theEvent.KeyCode);
+                _disconnectWorkspaceMenuAction.DisconnectWorkspace();
+                return true;
+            }
+
+            return false;
+        }
+
         public void KeyUp(NSEvent theEvent)
         {
-            // Every key up is forwarded, including Return or F12 whose key down KeyDown consumed
-            // as a shortcut.
-            _keyboardSyncEventHandler.SendMacKeyCodeUp(theEvent.KeyCode, (ulong)theEvent.ModifierFlags);
+            var keyCode = theEvent.KeyCode;
+            var takenByShortcut = _shortcutKeys.Remove(keyCode);
+            var heldInSession = _heldKeys.Remove(keyCode);
+
+            // The session never saw the press that a shortcut took, so it does not get the release
+            // either, unless it still holds the key from an earlier press whose key up was lost.
+            if (takenByShortcut && !heldInSession)
+            {
+                return;
+            }
+
+            _keyboardSyncEventHandler.SendMacKeyCodeUp(keyCode, (ulong)theEvent.ModifierFlags);
         }
 
         public void UnpressModifiersOnFocus()
         {
+            // Despite the method's name, ordinary keys are released too, and they go first so that
+            // none of them is left held without the modifiers it was pressed with.
+            ReleaseHeldKeys();
+
             // Sends a release with zero flags for each tracked modifier still marked pressed and
             // clears the mark, so a later FlagsChanged that sees the key held sends a fresh press.
             foreach (var combination in _combinations)
@@ -125,6 +192,22 @@
                     _keyboardSyncEventHandler.SendMacKeyCodeUp(combination.KeyCode, 0);
                     combination.IsPressed = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends a release with zero flags for every ordinary key the session still holds, in the
+        /// order the keys went down, and forgets them. A key that is physically still down is
+        /// forwarded as a new press if it repeats afterwards.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            var keysToRelease = _heldKeys.ToArray();
+            _heldKeys.Clear();
+
+            foreach (var keyCode in keysToRelease)
+            {
+                _keyboardSyncEventHandler.SendMacKeyCodeUp(keyCode, 0);
             }
         }
 
@@ -194,6 +277,9 @@
             _keyboardSyncEventHandler.SendMacKeyCodeUp(MacKeyCodes.LeftAlt, 0);
             _keyboardSyncEventHandler.SendMacKeyCodeUp(MacKeyCodes.LeftControl, 0);
             _keyboardSyncEventHandler.SendMacKeyCodeUp(MacKeyCodes.ForwardDelete, 0);
+
+            // The session has now released Forward Delete even if the user is holding it.
+            _heldKeys.Remove(MacKeyCodes.ForwardDelete);
         }
 
         private ulong GetEffectiveFlagMask(ulong flagMask)
